The rules for showing and positioning cursor labels on the Y axes and X axes are written out twice when the mouse moves, differing only in the condition and the margin. State that shared behaviour once so the two cannot drift apart, leaving what users see unchanged.

After forwarding the mouse move to the base, OnModifierMouseMove goes through YAxes and then XAxes. Both passes do the same thing: turn a boolean into Visible or Collapsed, fetch the label with GetAxisLabel, then assign Visibility and Margin. Only the inputs differ: e.IsMaster with YAxisLabelMargin for Y, IsBottom with XAxisLabelMargin for X. Any adjustment to how a label is presented has to be made twice, and a miss would leave the two kinds of axis inconsistent without any compile error.

I want one small private method that receives the label, whether it should show, and its margin. Each loop then holds a single call that states its own condition and margin. I considered a method that takes the whole axis collection, but that means naming the axis type in a signature and hiding which axes are handled. Passing the label keeps both loops readable and needs no further import. FrameworkElement is enough as the parameter type because it carries both properties being set; the label type that GetAxisLabel returns probably derives from it, since Margin is already assigned a Thickness there. The method can be static, as it touches nothing on the modifier.

Take a linked chart at the bottom that is not the master: e.IsMaster is false and IsBottom is true. Today its Y labels become Collapsed and its X labels Visible, each with its own margin. With the shared method the calls pass false and true and give the same result. For a master chart that is not at the bottom, the values swap in both forms. Hidden labels still receive their margin.

One small difference is that IsBottom is read for each X axis rather than once before the loop, just as XAxisLabelMargin already is; nothing in the loop sets it. SafeLabelsAllOverCursorModifier overrides this method and calls the base with the same argument, so its contract holds. A test should pin all four combinations of the two flags, with distinct X and Y margins so that a swapped argument shows up.

@@ -48,6 +48,13 @@
             set { SetValue(XAxisLabelMarginProperty, value); }
         }
 
+        // Shared by the Y and X axes: a hidden label is collapsed but still gets its margin.
+        private static void UpdateAxisLabel(FrameworkElement axisLabel, bool isVisible, Thickness margin)
+        {
+            axisLabel.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            axisLabel.Margin = margin;
+        }
+
         public override void OnModifierMouseMove(ModifierMouseArgs e)
     {
 		ModifierMouseArgs eArgs;
@@ -74,20 +81,14 @@
         base.OnModifierMouseMove(eArgs);
 
         //Show the labels
-        var yAxisLabelVisibility = e.IsMaster ? Visibility.Visible : Visibility.Collapsed;
         foreach (var yAxis in YAxes)
         {
-            var axisLabel = GetAxisLabel(yAxis);
-            axisLabel.Visibility = yAxisLabelVisibility;
-            axisLabel.Margin = YAxisLabelMargin;
+            UpdateAxisLabel(GetAxisLabel(yAxis), e.IsMaster, YAxisLabelMargin);
         }
 
-        var xAxisLabelVisibility = IsBottom ? Visibility.Visible : Visibility.Collapsed;
         foreach (var xAxis in XAxes)
         {
-            var axisLabel = GetAxisLabel(xAxis);
-            axisLabel.Visibility = xAxisLabelVisibility;
-            axisLabel.Margin = XAxisLabelMargin;
+            UpdateAxisLabel(GetAxisLabel(xAxis), IsBottom, XAxisLabelMargin);
         }
     }
 	}
